The summary page has no border and no title bar, so once it appears in the centre of the screen it cannot be moved. If it covers something the user wants to look at, such as another window or notes about the device, the only way out is to close it, which ends the program. The user should be able to drag the page by its background or its text, the way a normal window moves by its title bar. Clicking the close button must still close it.

The constructor sets `FormBorderStyle = FormBorderStyle.None` and `StartPosition = FormStartPosition.CenterScreen`. Windows therefore draws no caption, and no non-client area is left to grab. The form handles `Shown` and the button's `Click`, and nothing else. No mouse input on the background or on the two labels does anything. The page is fixed in place until the user presses `buttonClose`.

I want a left-button drag on the form background, on `labelHeader` or on `labelResult` to move the whole form. The button must not start a drag, so a press on it still acts as a click. The labels need their own handlers because they cover part of the form. `labelResult` has a fixed 681 by 40 size across most of the width, and a press on a label goes to the label, not to the form.

I see two ways to do this. One is to send the window a caption hit-test by overriding `WndProc` or calling native functions. That needs interop declarations this file does not have, and it only works for the form's own surface, not for the labels on top of it. The other is plain WinForms mouse events, and I take that. A small private helper, `AttachDrag`, hooks `MouseDown`, `MouseMove` and `MouseUp` on one control, and I call it for `labelHeader`, `labelResult` and the form itself. On a left press it saves `Cursor.Position` and the form's `Location`. While the drag is active, each move sets `Location` to the saved form position plus how far the cursor has moved since the press. Release ends the drag.

I use screen coordinates from `Cursor.Position` rather than `e.Location` on purpose. `e.Location` is relative to whichever control raised the event, and that control moves with the form. Using it would make the window jitter, and the label and form offsets would differ. Since both the cursor and a top-level form's `Location` are in screen space, the same lambda works for all three controls. WinForms captures the mouse for the control that was pressed, so move and release events keep arriving at that control even when the pointer leaves it quickly. That means one `dragging` flag plus two saved points is enough. Right-click and middle-click are ignored so they do nothing, as they do today.

For an example, say the form sits at (100, 50) and the user presses on the header at screen point (300, 80), then drags to (350, 120). Today nothing happens and the form stays at (100, 50). With the new handlers, the move sets `Location` to (100 + 350 − 300, 50 + 120 − 80), which is (150, 90). A release at that point leaves it there. A left press on `buttonClose` starts no drag and still runs `Close()`. `Common.NextPage` is still set to `PageIndex.Close` on `Shown`, so the flow into this page and out of it is unchanged. The `Program` code that builds `new FormSummary()` needs nothing new.

Three new private fields hold the drag state. Each label's setup gets an `AttachDrag` call next to its other properties, and the form registers itself at the end of the constructor, where the helper method also goes. A test should show that the starting position is still centred. It should also show that a left-button press, move and release on a label moves the form by exactly the cursor delta, and that the same sequence with the right button does not.

@@ -12,6 +12,9 @@
         private readonly Label labelHeader = new Label();
         private readonly Label labelResult = new Label();
         private readonly MyButton buttonClose = new MyButton();
+        private bool dragging;
+        private Point dragCursorStart;
+        private Point dragFormStart;
 
         public FormSummary()
         {
@@ -21,6 +24,7 @@
             labelHeader.ForeColor = Common.greendarktheme;
             labelHeader.Location = new Point(36, 28);
             labelHeader.Text = string.Format(ResourceStr.Title.ToUpper(), Common.updateInfo.GetProductName().ToUpper());
+            AttachDrag(labelHeader);
 
             labelResult.BackColor = Color.Transparent;
             labelResult.Font = new Font("Microsoft Sans Serif", 11.25F);
@@ -29,6 +33,7 @@
             labelResult.Name = "labelResult";
             labelResult.Size = new Size(681, 40);
             labelResult.Text = Common.MousePass ? ResourceStr.updatecomplete : ResourceStr.nodevupdated;
+            AttachDrag(labelResult);
 
             buttonClose.BackColor = Color.Transparent;
             buttonClose.BackgroundImage = Properties.Resources.button_update_normal;
@@ -51,6 +56,30 @@
             Text = labelHeader.Text;
             buttonClose.Location = new Point(Width - buttonClose.Width - 40, Height - buttonClose.Height - Common.hspacebtnbottom);
             Shown += (sender, e) => Common.NextPage = PageIndex.Close;
+            AttachDrag(this);
+        }
+
+        /// <summary>
+        /// Lets the borderless page be moved by dragging the given control with the left mouse button.
+        /// </summary>
+        private void AttachDrag(Control control)
+        {
+            control.MouseDown += (sender, e) =>
+            {
+                if (e.Button != MouseButtons.Left)
+                    return;
+                dragging = true;
+                dragCursorStart = Cursor.Position;
+                dragFormStart = Location;
+            };
+            control.MouseMove += (sender, e) =>
+            {
+                if (!dragging)
+                    return;
+                Point cursor = Cursor.Position;
+                Location = new Point(dragFormStart.X + cursor.X - dragCursorStart.X, dragFormStart.Y + cursor.Y - dragCursorStart.Y);
+            };
+            control.MouseUp += (sender, e) => dragging = false;
         }
     }
 }
